The sonic ball hit effect disappears too early. It is removed once the longest child emission duration has passed. Particles emitted near the end of that window, and any start delay, are cut off while they are still on screen. Faster or slower simulation speeds are ignored as well. Pausing is also unreliable: resuming the match restarts child systems that had already finished, so a finished burst plays a second time. The effect should stay until its last particle has gone, and a pause and resume should continue only what was actually running.

Today Start walks the child particle systems and keeps the largest `main.duration` in `durationTime`. Update adds `Time.deltaTime` to `passedTime` and calls DestroyEffect as soon as `passedTime > durationTime`. The comment beside the loop already admits the weakness: `main.duration` covers emission only. A particle born at the last moment of emission still has its whole start lifetime ahead of it, but the GameObject is handed to the destroy buffer, or destroyed outright, at that moment. Any start delay is ignored too, so a delayed system is cut even shorter. The simulation speed is also left out, although it stretches or shrinks all of these times.

For the removal time I want the point at which the last particle of any child is gone. Per system that is the largest start delay, plus the emission duration, plus the largest start lifetime, divided by `main.simulationSpeed`. I take the maximum of that over all children. Delay and lifetime are `MinMaxCurve` values, so I need an upper bound for each mode. Constant gives `constant`. TwoConstants gives `constantMax`. For the curve modes I use `curveMultiplier`, which assumes the curves are normalised; authored curves are probably kept in that range. A speed of zero or below would make the division meaningless, so in that case I leave the sum unscaled. Such a system never advances anyway, and there is no better finite time to give it.

One option the code suggests is to skip the precomputed time and ask `IsAlive` every frame. I keep the timer instead. It fits the existing pause model, where disabling the component stops the clock. It also needs no per-frame queries, and it cannot hang on a looping child that never dies. For a looping system I still count a single emission cycle, as today, plus delay and lifetime. A one-shot impact should not loop in the first place.

Take one child with duration 0.6, constant start lifetime 1.0, no delay and speed 1. Today the effect goes once the summed frame time passes 0.6. With the new lines it goes once the sum passes 1.6. At simulation speed 2 the same child gives 0.8. With no child systems the result stays 0, and the effect still goes on the first frame, as the field comment says.

The second problem is in Resume. It calls `Play()` on every child. A child that ran out before the pause is stopped, not paused, so `Play()` starts it from the beginning, and the burst plays again in the middle of the match. There is a subtler issue as well: `Play()` and `Pause()` default to `withChildren` true. So resuming the root system alone would also restart any finished systems below it, even if only playing systems were chosen. Both calls need `false`, because the loop already visits every child itself.

To resume only what was running, Pause records which systems were playing at that moment in a bool array, then pauses each one without children. Resume plays only the recorded ones and clears the record. Pause and Resume also stop calling `GetComponentsInChildren` each time. The array gathered in Start is kept in a field and reused, so the indices in the record always match the systems they describe. Registration with the pause manager happens in Start right after that array is filled, so Pause should never arrive before it exists. I still return early when it is null, to be safe, for example when the match manager is unavailable and a caller pauses directly.

A repeated Pause without a Resume in between needs care. The second call would see every system paused, so `isPlaying` would be false for all of them. It would record all false, and the next Resume would continue nothing. So Pause does nothing to the particle systems when a record already exists. It only disables the component again, which is harmless. A Resume without a prior Pause finds no record. It simply re-enables the component and leaves the particle systems alone, instead of restarting them all as now.

Take two children. One has duration 0.3 and lifetime 0.1, the other duration 0.6 and lifetime 1.0. The match pauses after 0.5 seconds, when the first child has finished. Today Resume calls `Play()` on both, and the first burst fires again. With the new lines the first child was not playing when paused, so it stays finished, and the second continues from where it stopped. The effect is removed once the summed unpaused time passes 1.6.

Callers that implement or use the pause manager see no new names. Resume and Pause keep their signatures, and DestroyEffect is untouched. Callers will notice two things: the GameObject lives longer, and finished children no longer replay after a pause. Both are the intended outcome. The strict comparison in Update stays. Its comment quotes the old "longest duration", so it gets reworded. The header comment also claims the child systems are queried on every pause call, so it has to be rewritten along with the field comment on `durationTime`.

A test should pin several things down. With a single child of known duration, constant lifetime, delay and simulation speed, the object should survive until the sum of unpaused frame time passes that scaled total, and no earlier. With a two-constants lifetime the larger bound should count. With no children the object should go on the first frame. For pausing, a child that has stopped before Pause must not be playing after Resume. A child that was playing must be playing again. Two Pause calls followed by one Resume must still resume the playing child.

One remaining risk is the `curveMultiplier` bound for curves whose keys exceed 1. That would cut such effects slightly early, but no worse than today, so it is an acceptable approximation for an impact effect.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot sonic ball impact and removes it after the longest child emission duration.
- * Start finds that duration and registers for pausing. Update sums frame time and calls
- * DestroyEffect once the sum passes it. Pause and Resume query the child systems again on every
- * call and toggle the component, so the timer only runs while the effect is unpaused.
+ * Plays a one-shot sonic ball impact and removes it once the last particle of any child system
+ * is gone. Start collects the child systems, finds that time and registers for pausing. Update
+ * sums frame time and calls DestroyEffect once the sum passes it. Pause and Resume toggle the
+ * component, so the timer only runs while the effect is unpaused, and only the child systems that
+ * were playing at the pause are continued.
  */
 using System;
 using UnityEngine;
@@ -12,26 +13,30 @@
 	public sealed class SonicBallHitEffect : MonoBehaviour, IPauseable
     {
         /// <summary>
-        /// Largest child main.duration. It stays 0 with no child systems, and the effect then goes
-        /// on the first frame.
+        /// Largest child life time: start delay, emission duration and longest particle lifetime,
+        /// scaled by the simulation speed. It stays 0 with no child systems, and the effect then
+        /// goes on the first frame.
         /// </summary>
         private float durationTime;
         private float passedTime;
+        private ParticleSystem[] particleSystems;
+        /// <summary>
+        /// Which child systems were playing when Pause was called; only those are resumed.
+        /// </summary>
+        private bool[] playingBeforePause;
 
 
         #region MonoBehaviour
         private void Start()
         {
-            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+            this.particleSystems = this.GetComponentsInChildren<ParticleSystem>();
 
-            for (int i = 0; i < particleSystems.Length; ++i)
+            for (int i = 0; i < this.particleSystems.Length; ++i)
             {
-                ParticleSystem particleSystem = particleSystems[i];
-                // main.duration covers emission only, without particle lifetimes.
-                float duration = particleSystem.main.duration;
+                float lifeTime = GetLifeTime(this.particleSystems[i]);
 
-                if (duration > this.durationTime)
-                    this.durationTime = duration;
+                if (lifeTime > this.durationTime)
+                    this.durationTime = lifeTime;
             }
 
             if (MatchManager.IsAvailable)
@@ -46,8 +51,8 @@
             // Scaled frame time; nothing is added while the component is disabled.
             this.passedTime += Time.deltaTime;
 
-            // Strict comparison: with a longest duration of 0.6, removal waits for a total above
-            // 0.6.
+            // Strict comparison: with a longest life time of 1.6, removal waits for a total above
+            // 1.6.
             if (this.passedTime > this.durationTime)
                 this.DestroyEffect();
         }
@@ -59,29 +64,65 @@
         {
             this.enabled = true;
 
-            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+            if (this.particleSystems == null || this.playingBeforePause == null)
+                return;
 
-            for (int i = 0; i < particleSystems.Length; ++i)
+            for (int i = 0; i < this.particleSystems.Length; ++i)
             {
-                ParticleSystem particleSystem = particleSystems[i];
-                particleSystem.Play();
+                // Without children: a finished child would otherwise restart from the beginning.
+                if (this.playingBeforePause[i])
+                    this.particleSystems[i].Play(false);
             }
+
+            this.playingBeforePause = null;
         }
 
         public void Pause()
         {
             this.enabled = false;
 
-            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+            // Already paused: a second record would see nothing playing and resume nothing.
+            if (this.particleSystems == null || this.playingBeforePause != null)
+                return;
 
-            for (int i = 0; i < particleSystems.Length; ++i)
+            this.playingBeforePause = new bool[this.particleSystems.Length];
+
+            for (int i = 0; i < this.particleSystems.Length; ++i)
             {
-                ParticleSystem particleSystem = particleSystems[i];
-                particleSystem.Pause();
+                ParticleSystem particleSystem = this.particleSystems[i];
+                this.playingBeforePause[i] = particleSystem.isPlaying;
+                particleSystem.Pause(false);
             }
         }
         #endregion
 
+
+        private static float GetLifeTime(ParticleSystem particleSystem)
+        {
+            ParticleSystem.MainModule main = particleSystem.main;
+            // A looping system never ends by itself; one emission cycle is counted for it.
+            float lifeTime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+            float speed = main.simulationSpeed;
+
+            if (speed > 0.0f)
+                lifeTime /= speed;
+
+            return lifeTime;
+        }
+
+        private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    // Curve values are taken as normalised, so the multiplier is the upper bound.
+                    return curve.curveMultiplier;
+            }
+        }
 
         private void DestroyEffect()
         {
